The media test asks for one range well inside the file and one open-ended range that starts just past its end. It never checks the edges, which is where range arithmetic usually goes wrong: the very first byte, the very last byte, an open end that does reach data, and a range that starts inside the file but runs over its end. The test also reads only the total from Content-Range, not the positions. Please cover these cases, plus a closed range lying wholly past the end, so that an off-by-one in the server's answers cannot go unnoticed.

The media test sends two range requests today. The first asks for bytes 1048576 through 2097151 and expects 206 with 1048576 bytes. The second starts at 1607 * 2048, which is 3291136, leaves the end open and expects 416. Between them they show that ranges work in the middle of the media and that a start one past the last byte is refused. Nothing in between is asked, and that is where the gap lies.

Range arithmetic tends to break at the edges, because both ends in the request are inclusive while lengths are counts. A server that forgets the plus one, or clamps to the length where it should clamp to the length minus one, can still look right for certain requests. The middle range does catch a wrong count, but it never makes the server clamp anything, since 2097151 is far below the last byte at 3291135. The request that starts at 3291136 is refused before any clamping matters.

The second weakness is what the test reads from the answer. It compares only the Length of Content-Range with the declared total. The From and To positions go unread, so an answer with the right number of bytes but a wrong To would pass. A player that seeks probably relies on those positions as well as on the total, so I want them pinned for the middle range too: 1048576 and 2097151.

The overhanging request makes the clearest example. Asking for 3290112 through 3292159 names 2048 bytes, of which only the first 1024 exist. The right answer is 206 with 1024 bytes and a Content-Range whose To is 3291135. Under the present lines no such request is sent, so a server that refused it with 416, or that repeated 3292159 as To, would leave the test green. Under the new lines the case expects 1024 bytes and computes To as 3290112 + 1024 - 1, which is 3291135, so either mistake fails.

The last byte alone is the other telling input. Asking for 3291135 with an open end must give 206 and exactly one byte, while the existing request for 3291136 must give 416. These two starts are neighbours, and with both of them pinned the boundary cannot slide by one in either direction. Today only the refusing side is fixed, so a server that also refused 3291135 would go unnoticed. I ask for that byte with an explicit end as well, because closed and open ranges may well be computed on different paths.

At the front I add the range 0 through 0. It is a classic trap: an end of zero is easily mistaken for a missing end, in which case the whole media comes back instead of one byte. Expecting a length of 1 and a To of 0 rules that out. An open range over the final 1024 bytes completes the set, since it shows that an open end reaches the last byte when more than a single byte remains.

For the refusals, I keep the open-ended request at 3291136 and add a closed one from 3291136 through 3292159. It matters because a server that clamps the end first arrives at an end of 3291135, below its start, and may then produce an empty or negative length. It has to be refused like the open form. I check only the status there, as the existing assertion does; whether the refusal carries a Content-Range of its own is a separate question that I leave alone.

The five satisfiable cases differ only in their numbers and expected length, so a theory fits better than a longer chain of requests in the existing fact. Each row then fails on its own and names its input, whereas a chain would stop at the first bad edge and hide the rest. The refusals stay in the fact, where the first of them already lives, because they share neither the body check nor the position checks with the theory.

A theory needs the media URL as well, and at present that URL is a local variable inside the fact. I turn the request for the download address into a helper, MediaUrl, that the fact and the theory both await. The POST and the reading of the "l" field stay exactly as they are. The cost is one extra small request per row, which seems acceptable; caching the URL between tests would tie them together for little gain.

Building the request by hand is repeated in the fact already, and the theory would add another copy. A small GetRange helper that takes the start and a nullable end removes the repetition and keeps the inclusive meaning written down in one place. Its start is a plain long, so it cannot express a request for the last so many bytes. I leave that form out deliberately, since nothing in these lines suggests that it is used.

The total appears as 1607 * 2048 in two places, and the rows would need it many more times. I give it a name, MediaLength, as a long constant, so that it can be used in attribute arguments and compared with the nullable values in Content-Range. The literal zeros in the first row need the L suffix, because a boxed int would not fit a nullable long parameter when the test framework passes the arguments. The 1607 in the duration check stays as it is, because it is the value of a separate header.

No existing check is dropped or loosened: the status, the body length, the total, the duration and the original refusal are all still asserted with the same values. The comment at the top of the file sums up the tests, so it has to mention the edge cases too. What still has to be checked is the server itself, whose range handling is outside these lines. If a new row fails, the server's arithmetic is the first place to look, because all the expectations follow from the ordinary meaning of byte ranges.

@@ -3,8 +3,9 @@
  * is routed through it as a proxy, so hosts such as content.videoservice.example reach it by name.
  * One test logs in, saves the returned cookie in isolated settings, and checks that init accepts
  * it but rejects a stale value. Another checks the range answers and the duration header of a
- * media URL. The third resolves a segmented stream's header and last segment and checks their
- * sizes and layout.
+ * media URL, including the refusal of ranges past its end. A theory asks the same media for
+ * ranges at its first and last bytes and for one that runs over its end. The last test resolves
+ * a segmented stream's header and last segment and checks their sizes and layout.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     [Collection("server")]
     public class VideoServerTests
     {
+        // The full length in bytes of the media the range tests ask for; its last byte is at
+        // MediaLength - 1.
+        const long MediaLength = 1607 * 2048;
+
         readonly HttpClient _http;
 
         public VideoServerTests(ServerFixture server)
@@ -41,6 +46,17 @@
         async Task<JObject> Get(string url)
         {
             return JObject.Parse(await _http.GetStringAsync(url));
+        }
+
+        /// <summary>
+        /// Asks for the bytes from one position to another, both inclusive; a null end asks for
+        /// everything from the start on.
+        /// </summary>
+        Task<HttpResponseMessage> GetRange(string url, long from, long? to)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(from, to);
+            return _http.SendAsync(request);
         }
 
         [Fact]
@@ -64,27 +80,55 @@
             }
         }
 
-        [Fact]
-        public async Task MediaAnswersRangesWith206TheDeclaredLengthAndItsDuration()
+        /// <summary>
+        /// Resolves the download address to the URL the media itself is served from.
+        /// </summary>
+        async Task<string> MediaUrl()
         {
             // The POST to the download address answers with JSON whose "l" field is the media URL
             // that gets fetched.
             string url = (string)JObject.Parse(await (await _http.PostAsync("http://content.videoservice.example/download/1001001.mp4", null)).Content.ReadAsStringAsync())["l"];
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            return url;
+        }
+
+        [Fact]
+        public async Task MediaAnswersRangesWith206TheDeclaredLengthAndItsDuration()
+        {
+            string url = await MediaUrl();
             // Asks for bytes 1048576 through 2097151 inclusive, which is exactly 1048576 bytes.
-            request.Headers.Range = new RangeHeaderValue(1048576, 2097151);
-            HttpResponseMessage part = await _http.SendAsync(request);
+            HttpResponseMessage part = await GetRange(url, 1048576, 2097151);
             Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
             Assert.Equal(1048576, (await part.Content.ReadAsByteArrayAsync()).Length);
             // The declared full length is 1607 * 2048 = 3291136 bytes, so it comes to 2048 bytes
             // per unit of the 1607 duration sent in X-Content-Duration.
-            Assert.Equal(1607 * 2048, part.Content.Headers.ContentRange.Length);
+            Assert.Equal(MediaLength, part.Content.Headers.ContentRange.Length);
+            Assert.Equal(1048576, part.Content.Headers.ContentRange.From);
+            Assert.Equal(2097151, part.Content.Headers.ContentRange.To);
             Assert.Equal("1607", part.Headers.GetValues("X-Content-Duration").Single());
-            request = new HttpRequestMessage(HttpMethod.Get, url);
             // A range starting at 3291136 lies one past the last byte, so the server must answer
-            // 416.
-            request.Headers.Range = new RangeHeaderValue(1607 * 2048, null);
-            Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, (await _http.SendAsync(request)).StatusCode);
+            // 416, whether the end is open or given.
+            Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, (await GetRange(url, MediaLength, null)).StatusCode);
+            Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, (await GetRange(url, MediaLength, MediaLength + 1023)).StatusCode);
+        }
+
+        [Theory]
+        // The first byte alone: an end of 0 is an end, not a missing one.
+        [InlineData(0L, 0L, 1)]
+        // The last byte alone, with the end given and with it open.
+        [InlineData(MediaLength - 1, MediaLength - 1, 1)]
+        [InlineData(MediaLength - 1, null, 1)]
+        // The last 1024 bytes, with the end open and with an end that lies past the media.
+        [InlineData(MediaLength - 1024, null, 1024)]
+        [InlineData(MediaLength - 1024, MediaLength + 1023, 1024)]
+        public async Task MediaAnswersRangesAtItsEdgesWithTheBytesItHas(long from, long? to, int length)
+        {
+            HttpResponseMessage part = await GetRange(await MediaUrl(), from, to);
+            Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
+            Assert.Equal(length, (await part.Content.ReadAsByteArrayAsync()).Length);
+            // Content-Range names the last byte sent, which is not always the one asked for.
+            Assert.Equal(from, part.Content.Headers.ContentRange.From);
+            Assert.Equal(from + length - 1, part.Content.Headers.ContentRange.To);
+            Assert.Equal(MediaLength, part.Content.Headers.ContentRange.Length);
         }
 
         [Fact]
